In the report-a-problem view model, SendButtonEnabled and SelectedReportProblemMobile are not announced reliably. Before PartialConstructor runs, or after PartialClose, changing the description or the category announces neither of them, so a bound send button can show a stale state. While the view model is live, choosing a category through SelectedReportProblemMobile announces both twice, and choosing the same category again still announces them. Each real change of ProblemDescription or SelectedReportProblemEnumItem should announce its dependent properties exactly once, whatever the lifecycle state, and setting an unchanged value should announce nothing.

SendButtonEnabled and SelectedReportProblemMobile are computed, so someone has to announce them when their inputs move. Today two mechanisms do that. One is a listener on the view model's own PropertyChanged event, attached in PartialConstructor and detached in PartialClose. The other is the SelectedReportProblemMobile setter, which raises both names by hand after assigning SelectedReportProblemEnumItem. Neither covers every case, and they overlap where both apply.

The gap comes from tying the announcement to the lifecycle. The setters of ProblemDescription and SelectedReportProblemEnumItem only call SetProperty, which announces the property itself. If the listener is not attached, nothing mentions SendButtonEnabled. Take a fresh view model on which PartialConstructor has not run, with ProblemDescription going from null to "Screen is blank". Under the present lines a subscriber hears about ProblemDescription and nothing else. It should also hear about SendButtonEnabled, because a binding that reads that property has no other cue to look again.

The overlap shows once the listener is attached. Suppose SelectedReportProblemMobile is given a pair whose Key differs from the current selection. Assigning SelectedReportProblemEnumItem raises its own name, the listener answers with SelectedReportProblemMobile and SendButtonEnabled, and the setter then raises those two again: five notifications, two of them repeats. Assign the same pair a second time and the setter still raises its two names, although nothing has changed. With the new setters the first assignment gives three notifications, one per name, and the second gives none.

I want the announcement to belong to the input that changed, so each of the two input setters will notify its dependents itself. The mapping from input to dependents already exists in the listener's body and is correct, so I keep it in one method and simply have it take a property name in place of the event arguments. The SelectedReportProblemMobile setter then shrinks to assigning SelectedReportProblemEnumItem, which does all the announcing.

The code suggests two smaller remedies, and neither is enough. Dropping the two manual raises from the SelectedReportProblemMobile setter would cure the repeats, but that setter would then announce nothing about itself while the listener is detached. Attaching the listener in the constructor would close the early gap, yet it keeps an object subscribing to its own event to learn what its setters already know, and it leaves open what PartialClose should do with the subscription. With direct calls there is no subscription to manage, and calling PartialConstructor twice can no longer double the notifications.

The input setters need to know whether the value really changed. I compare against the backing field first and return early when it is equal, since I do not want to lean on what SetProperty returns. SetProperty probably makes the same comparison internally, so the check should not alter when the input's own name is raised, though that is worth confirming in the base code. String comparison is ordinal, so going from "a" to "a " counts as a change and announces SendButtonEnabled even if the button state ends up the same, which is harmless. An assignment of null over null is silent.

Once nothing subscribes, the PartialConstructor and PartialClose overrides would only forward to the base class, so they go. Both are overrides of inherited members, so any code that calls them on this type still compiles and reaches the base implementation. The Android fragment creates a binding set against this view model, and the property names and types it can bind to stay as they are. The header comment says the notifications flow only between the two lifecycle calls; that stops being true and has to be reworded.

A test should record the names raised by PropertyChanged. I would pin down that a new description announces SendButtonEnabled once without PartialConstructor having been called, and once again after PartialClose. I would also check that a new category set through SelectedReportProblemMobile gives each of the three names exactly once, that the same holds when SelectedReportProblemEnumItem is set directly, and that repeating either assignment raises nothing. Running the category case after PartialConstructor as well guards against the repeats returning.

@@ -3,9 +3,9 @@
  * category, and sending passes the category, text and additional info to a handler supplied by the
  * caller. The handler runs through ExecuteAsync; an empty or whitespace result counts as success,
  * clearing IsCanceled and closing the dialog through the dispatcher, while any other string
- * becomes ErrorMessage. PartialConstructor and PartialClose add and remove a PropertyChanged
- * listener that re-raises SendButtonEnabled and SelectedReportProblemMobile when their inputs
- * change, so those notifications flow only between the two calls.
+ * becomes ErrorMessage. The setters of ProblemDescription and SelectedReportProblemEnumItem also
+ * raise the computed properties that depend on them, SendButtonEnabled and
+ * SelectedReportProblemMobile, once for each change of value.
  */
 using MiviNor.Client.Infrastructure.Commands;
 using MiviNor.Client.Infrastructure.Controllers;
@@ -46,45 +46,29 @@
             get { return ReportProblemEnumItems.FirstOrDefault(x => x.Key == SelectedReportProblemEnumItem); }
             set
             {
-                // The dependents of SelectedReportProblemEnumItem are also notified here directly.
+                // Setting SelectedReportProblemEnumItem also raises this property when it changes.
                 SelectedReportProblemEnumItem = value.Key;
-                // With the listener attached, setting SelectedReportProblemEnumItem already raised
-                // these two names, so they fire twice.
+            }
+        }
+        
+        /// <summary>
+        /// Maps each input property to the computed properties that depend on it; other property
+        /// names are ignored.
+        /// </summary>
+        private void RaiseDependentProperties(string propertyName)
+        {
+            if (propertyName == nameof(ProblemDescription))
+            {
+                RaisePropertyChanged(nameof(SendButtonEnabled));
+                return;
+            }
+
+            if (propertyName == nameof(SelectedReportProblemEnumItem))
+            {
                 RaisePropertyChanged(nameof(SelectedReportProblemMobile));
                 RaisePropertyChanged(nameof(SendButtonEnabled));
             }
         }
-        
-        public override void PartialConstructor()
-        {
-            base.PartialConstructor();
-            PropertyChanged += OnPropertyChanged;
-        }
-
-        public override void PartialClose()
-        {
-            base.PartialClose();
-            PropertyChanged -= OnPropertyChanged;
-        }
-
-        /// <summary>
-        /// Maps each input property to the computed properties that depend on it; other property
-        /// names are ignored.
-        /// </summary>
-        private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(ProblemDescription))
-            {
-                RaisePropertyChanged(nameof(SendButtonEnabled));
-                return;
-            }
-
-            if (e.PropertyName == nameof(SelectedReportProblemEnumItem))
-            {
-                RaisePropertyChanged(nameof(SelectedReportProblemMobile));
-                RaisePropertyChanged(nameof(SendButtonEnabled));
-            }
-        }
 
         /// <summary>
         /// CanSend doubles as the can-execute predicate, so the button state and the command agree.
@@ -94,7 +78,16 @@
         public string ProblemDescription
         {
             get { return _problemDescription; }
-            set { this.SetProperty(ref this._problemDescription, value, () => ProblemDescription); }
+            set
+            {
+                if (_problemDescription == value)
+                {
+                    return;
+                }
+
+                this.SetProperty(ref this._problemDescription, value, () => ProblemDescription);
+                RaiseDependentProperties(nameof(ProblemDescription));
+            }
         }
 
         public List<string> AdditionalInfosSource { get; }
@@ -121,7 +114,16 @@
         public ReportProblemEnum SelectedReportProblemEnumItem
         {
             get { return _selectedReportProblemEnumItem; }
-            set { this.SetProperty(ref this._selectedReportProblemEnumItem, value, () => SelectedReportProblemEnumItem); }
+            set
+            {
+                if (_selectedReportProblemEnumItem == value)
+                {
+                    return;
+                }
+
+                this.SetProperty(ref this._selectedReportProblemEnumItem, value, () => SelectedReportProblemEnumItem);
+                RaiseDependentProperties(nameof(SelectedReportProblemEnumItem));
+            }
         }
 
         public ReportProblemViewModel(
